Loading a GTVAD reply into the page is not all-or-nothing. If the reply is short, has a non-number, or holds an NFC or lock-type index or alarm count the controls cannot take, the error is reported, but the switches read before that point stay changed. The page then shows a mix of the old settings and the reply. A good load also rebuilds and resends the command text once for every control that changes. A load should check the whole reply first, change nothing if it is bad, and update the send box once.

ParseCmd splits the reply on commas and writes fields 2 to 8 straight into the controls, one after another. The comment above it admits the weakness: when a later field throws, the controls already set stay changed. A reply whose lock-type field is out of range still flips the mechanical, bell, request and scooter boxes and the NFC combo before the SelectedIndex setter throws. Throw_ParseException then reports a failure while the page shows settings that came half from the device and half from before. Anyone who sends the page back afterwards sends that mix.

There is a second cost. Every one of those controls has its change event wired to CommandTextChanged. That handler assigns Command_Context, and the Command_Context_Changed handler pushes the text into the main form through Fill_SendBox. A reply that changes all seven controls probably rebuilds the string and refills the send box seven times, each time with a command that is only partly loaded. The page is one of the ones read in a batch, so a full read runs through this path routinely.

My fix is to split the load into two phases. First every field is parsed and checked into locals: the three flags, the NFC index, the scooter flag, the lock-type index and the alarm value. Only when all of them are good does the second phase write them into the controls. A new private flag is set around that write. CommandTextChanged returns early while the flag is on, and after the write a single assignment of GetCommandText to Command_Context produces the final text. The flag is cleared in a finally so that a throw while writing cannot leave the page deaf to later user edits.

I considered catching the exception and restoring the old control values instead. That means snapshotting seven controls and writing them back, and the write-back would fire the same cascade of change events again. Validating before touching anything is simpler and never shows an intermediate state. Taking the change handlers off and putting them back during the load would also work, but it duplicates the seven subscriptions from the constructor and is easy to get out of step. One boolean guard in the shared handler covers every control.

Validation has to match what the controls would enforce. The combo boxes get a small helper that parses the field with int.Parse and rejects anything below 0 or at or past the box's Items.Count. The alarm value is checked against the NumericUpDown's Minimum and Maximum. These are the same bounds the setters would have thrown on, so which replies are accepted stays the same. One exception is an index of -1, which the SelectedIndex setter accepts and which clears the selection. GetCommandText would then write -1 into the command, and the constructor already selects index 0 to avoid exactly that. I reject -1 along with the other out-of-range values. The flags keep their present rule: exactly "1" is checked and anything else is clear.

Error text changes a little where a caller could see it. Parse failures still come from int.Parse and decimal.Parse, and a short reply still fails on the array index in the same field order, so those messages stay as they are. Out-of-range values now raise an ArgumentOutOfRangeException whose message names the field and the allowed range, instead of the WinForms setter's generic wording. ParseCmd still returns false and still reports through Throw_ParseException. The header comment says every control change rebuilds Command_Context, and the ParseCmd comment describes the partial update. Both become false, so I rewrite them.

Take a reply whose fields 2 to 8 are 1,0,0,1,0,2,3, with those indexes and that count in range. Today each changed control rebuilds the text in turn, ending at AT+GTVAD=password,1,0,0,1,0,2,3,FFFF$ after several intermediate sends. With the new lines the controls end the same and the final text is identical, but Command_Context is assigned once. Now take the same reply with field 7 set to an index at or past the lock-type item count. Today the mechanical box ends checked, the NFC combo moves to 1, and then the lock-type setter throws. Afterwards ParseIndex throws before any control moves, the page is exactly as it was, and the message names the lock type.

One subtlety is the final assignment. It now happens even when the reply matches what the page already shows, whereas before an identical reply fired no change events at all. Whether that refills the send box depends on whether the UC setter raises its event on an unchanged value, which still has to be checked. It is probably harmless either way, since the text is the same.

Tests should pin down several cases. A reply with a bad field in any position leaves every control and Command_Context untouched and returns false. An index of -1 is rejected. An alarm above Maximum is rejected before anything moves. A good reply produces the expected command string with one context change. A user edit after both a failed and a successful load still rebuilds the text, which shows that the guard flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of service switches, an NFC mode, a lock type and an alarm count into one AT+GTVAD
- * command string, and loads those controls back from a comma-separated reply. Every control change
- * rebuilds Command_Context through GetCommandText. The Command_Context_Changed handler passes that
- * text and Command_Index to the main form's send box under the name GTVAD.
+ * command string, and loads those controls back from a comma-separated reply, checking every field
+ * before any control changes. Every control change outside a reply load rebuilds Command_Context
+ * through GetCommandText, and a load rebuilds it once at the end. The Command_Context_Changed
+ * handler passes that text and Command_Index to the main form's send box under the name GTVAD.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class GTVAD : UC
     {
+        // Set while ParseCmd writes a reply into the controls, so their change events do not
+        // rebuild Command_Context once per control.
+        private bool loadingReply;
+
         public GTVAD()
         {
             InitializeComponent();
@@ -38,6 +43,11 @@
 
         private void CommandTextChanged(object sender, EventArgs e)
         {
+            if (this.loadingReply)
+            {
+                return;
+            }
+
             this.Command_Context = GetCommandText();
         }
 
@@ -57,23 +67,64 @@
                 this.NUD_LOCKALARM_GTVAD.Value);
         }
 
+        private static int ParseIndex(string field, ComboBox box, string name)
+        {
+            int index = int.Parse(field);
+            if (index < 0 || index >= box.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format("{0} index {1} is outside 0 to {2}.", name, index, box.Items.Count - 1));
+            }
+
+            return index;
+        }
+
+        private decimal ParseAlarm(string field)
+        {
+            decimal value = decimal.Parse(field);
+            if (value < this.NUD_LOCKALARM_GTVAD.Minimum || value > this.NUD_LOCKALARM_GTVAD.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("lock alarm", string.Format("Lock alarm {0} is outside {1} to {2}.", value, this.NUD_LOCKALARM_GTVAD.Minimum, this.NUD_LOCKALARM_GTVAD.Maximum));
+            }
+
+            return value;
+        }
+
         public override bool ParseCmd(string ret)
         {
             try
             {
-                // Fields 2 to 8 are read in the order GetCommandText writes them. A short reply, a
-                // non-number or an out-of-range index throws, is reported through
-                // Throw_ParseException and returns false, and any controls already set stay
-                // changed.
+                // Fields 2 to 8 are read in the order GetCommandText writes them. Every field is
+                // parsed and checked before any control changes, so a short reply, a non-number or
+                // an out-of-range value throws, is reported through Throw_ParseException, returns
+                // false and leaves every control as it was.
                 string[] retS = ret.Split(',');
 
-                this.CHECK_MECHANICAL_GTVAD.Checked = retS[2].Equals("1");
-                this.CHECK_BELL_GTVAD.Checked = retS[3].Equals("1");
-                this.CHECK_REQUEST_GTVAD.Checked = retS[4].Equals("1");
-                this.CB_NFC_GTVAD.SelectedIndex = int.Parse(retS[5]);
-                this.CHECK_SCOOTER_GTVAD.Checked = retS[6].Equals("1");
-                this.CB_LOCKTYPE_GTVAD.SelectedIndex = int.Parse(retS[7]);
-                this.NUD_LOCKALARM_GTVAD.Value = decimal.Parse(retS[8]);
+                bool mechanical = retS[2].Equals("1");
+                bool bell = retS[3].Equals("1");
+                bool request = retS[4].Equals("1");
+                int nfc = ParseIndex(retS[5], this.CB_NFC_GTVAD, "NFC mode");
+                bool scooter = retS[6].Equals("1");
+                int lockType = ParseIndex(retS[7], this.CB_LOCKTYPE_GTVAD, "Lock type");
+                decimal lockAlarm = ParseAlarm(retS[8]);
+
+                this.loadingReply = true;
+                try
+                {
+                    this.CHECK_MECHANICAL_GTVAD.Checked = mechanical;
+                    this.CHECK_BELL_GTVAD.Checked = bell;
+                    this.CHECK_REQUEST_GTVAD.Checked = request;
+                    this.CB_NFC_GTVAD.SelectedIndex = nfc;
+                    this.CHECK_SCOOTER_GTVAD.Checked = scooter;
+                    this.CB_LOCKTYPE_GTVAD.SelectedIndex = lockType;
+                    this.NUD_LOCKALARM_GTVAD.Value = lockAlarm;
+                }
+                finally
+                {
+                    this.loadingReply = false;
+                }
+
+                // One rebuild covers every control set above.
+                this.Command_Context = GetCommandText();
 
                 return true;
             }
